Wrapped text breaks only at spaces and line breaks, so a long hyphenated word is cut at whatever character happens to fit. "well-known" can come out as "well-kno" on one line and "wn" on the next, even though the hyphen gives a natural break point. Callers that draw labels and descriptions should be able to turn on breaking right after a hyphen inside a word, with the hyphen left at the end of the first line. The default must stay as it is, so existing layouts do not change. Cached wrap results must never be reused across the two settings.

When a paragraph is too wide, WrapParagraph binary-searches for the longest fitting prefix, `fit`. It then looks backward from index `fit` for a space with `rest.LastIndexOf(' ', Math.Min(fit, rest.Length - 1))`. If it finds one at a position above 0, it breaks there. Otherwise it takes `len = fit` and cuts the word between characters. A hyphen is treated like any letter. Take "well-known words" where only the first 8 characters fit. There is no space at or before index 8, so today the first line is "well-kno" and the next line starts with "wn". With hyphen breaks enabled, the hyphen at index 4 gives `len = 5`. The first line becomes "well-" and the next line starts with "known".

I want this as a switch, not a new default, because every caller of WrapText and DrawAlignedString gets the current layout today. I add a public static flag next to ShadowOffset. It defaults to false, so nothing changes unless a program opts in. I considered adding a parameter to WrapText and DrawAlignedString instead. That would reach every overload that passes through, and every existing call would still need the same default. A setting at the class level fits how ShadowOffset is already exposed.

The flag has a consequence for the cache. A WrapTextData entry is matched on five values: text, font, width, direction and scale. If the flag flips, an entry computed under the other setting would be returned unchanged. So the setting becomes a sixth key field on WrapTextData. The lookup compares it, and the new result stores it. The doc comment that says "five values" is updated to say six. The comment on grouping that lists "fonts, widths, directions or scales" also gets the break setting added.

WrapText reads the static flag once into a local at the top. It uses that local for the lookup, for the stored key and for the WrapParagraph call. If another thread flips the flag mid-wrap, the cached entry still describes how it was actually wrapped. WrapParagraph is private, so adding a bool parameter to it breaks no caller.

The break logic keeps the existing space search untouched. When the flag is on, it also searches backward from `fit - 1` for a '-'. The hyphen must sit inside the fitting part, because it stays on the line and `len = hyphen + 1` must not exceed `fit`. A hyphen at index 0 is skipped, and so is a hyphen right after a space. A leading minus as in "-5", or a dash standing at the start of a word, should not become the end of a line. For such a hyphen the search moves further back. When both a usable space and a usable hyphen exist, the one giving the longer line wins: the hyphen is chosen only if `hyphen + 1 > space`. When there is no usable space, a hyphen beats the character-level cut at `fit`, even when its line is shorter.

On the edge cases: `fit` is at least 1, because `lo` starts at 1, so `fit - 1` is a valid start index for LastIndexOf. A hyphen break means `hyphen > 0`, so `len` is at least 2 and the loop always advances. Because the whole rest did not fit and has at least two characters, `fit` is below `rest.Length`. A hyphen line therefore never swallows the whole rest. After the break, the existing TrimEnd(' ') and the skip over following spaces do nothing harmful, because the hyphen itself is kept. Index and Length still point into the original text, so selection mapping in DrawAlignedString keeps working unchanged.

A second example is "x -5 apples" where "x -5 a" fits (fit 6). The space search from index 6 finds the space at 4, giving len 4. The hyphen at 2 follows a space, so it is ignored, and the result is "x -5" then "apples" under both settings. If a space at 4 and a hyphen at 6 both sit in the fitting part, the hyphen gives len 7 against 4, so the hyphen wins.

Tests should pin down several things. The default wraps exactly as before. With the flag on, "well-known words" breaks after the hyphen at a width that fits 8 characters. A leading "-5" is never split off alone. A later space wins over an earlier hyphen. Wrapping the same text, font and width with the flag off and then on returns two different cached results, not the first one twice.

@@ -67,6 +67,13 @@
         /// <summary>Shadow offset in pixels, to the right and down.</summary>
         public static int ShadowOffset = 1;
 
+        /// <summary>
+        /// When true, wrapping may also break a line right after a hyphen inside a word, leaving
+        /// the hyphen at the end of the first line. When false, as by default, only spaces and
+        /// line breaks are used, and a word that does not fit is cut between characters.
+        /// </summary>
+        public static bool BreakAfterHyphens = false;
+
         /// <summary>One line of a wrapped text: its first character and length in the text.</summary>
         public class DrawLineData
         {
@@ -84,14 +91,15 @@
         public class WrapTextData
         {
             /// <summary>
-            /// These five values identify a cached result; a cache lookup matches only when all
-            /// five are equal.
+            /// These six values identify a cached result; a cache lookup matches only when all
+            /// six are equal.
             /// </summary>
             internal string Text;
             internal Font Font;
             internal int MaxWidth;
             internal bool RightToLeft;
             internal SizeF Scale;
+            internal bool BreakAfterHyphens;
 
             /// <summary>
             /// Height is LineHeight times the number of lines, and Width is the widest line after
@@ -142,16 +150,20 @@
         /// <summary>
         /// Breaks the text into lines no wider than maxWidth: at line breaks, and between words
         /// where a line would be too wide (a single word wider than maxWidth is broken between
-        /// characters). Sizes are multiplied by scaleFactor when one is given.
+        /// characters). With BreakAfterHyphens set, a line may also end right after a hyphen
+        /// inside a word. Sizes are multiplied by scaleFactor when one is given.
         /// </summary>
         public static WrapTextData WrapText(Graphics gr, string text, Font font, int maxWidth, bool rightToLeft, SizeF? scaleFactor)
         {
             // A null text is wrapped as the empty string, which gives one empty line.
             text = text ?? string.Empty;
             SizeF scale = scaleFactor ?? new SizeF(1, 1);
+            // The setting is read once, so the lookup, the stored key and the wrapping agree even
+            // if another thread changes it meanwhile.
+            bool breakAfterHyphens = BreakAfterHyphens;
 
             // Results are grouped by the text's hash key; each group's list holds results for
-            // different fonts, widths, directions or scales.
+            // different fonts, widths, directions, scales or hyphen settings.
             object key = WrapTextCache.GetHashKey(text);
             List<WrapTextData> cached;
             // The cache is read and written under a lock, but wrapping runs outside it, so two
@@ -163,7 +175,8 @@
                 {
                     foreach (WrapTextData d in cached)
                     {
-                        if (d.Text == text && d.Font == font && d.MaxWidth == maxWidth && d.RightToLeft == rightToLeft && d.Scale == scale)
+                        if (d.Text == text && d.Font == font && d.MaxWidth == maxWidth && d.RightToLeft == rightToLeft && d.Scale == scale
+                            && d.BreakAfterHyphens == breakAfterHyphens)
                             return d;
                     }
                 }
@@ -175,6 +188,7 @@
             data.MaxWidth = maxWidth;
             data.RightToLeft = rightToLeft;
             data.Scale = scale;
+            data.BreakAfterHyphens = breakAfterHyphens;
 
             List<DrawLineData> lines = new List<DrawLineData>();
             using (StringFormat sf = CreateFormat(rightToLeft))
@@ -193,7 +207,7 @@
                     // A '\r' before the '\n' is left out of the paragraph, so it is neither
                     // measured nor drawn.
                     int paraEnd = (end > start && text[end - 1] == '\r') ? end - 1 : end;
-                    WrapParagraph(gr, text, start, paraEnd, font, limit, sf, lines);
+                    WrapParagraph(gr, text, start, paraEnd, font, limit, sf, lines, breakAfterHyphens);
                     start = end + 1;
                 }
                 // With maxWidth 200 and scale 2, the limit above is 100 unscaled pixels; the line
@@ -229,7 +243,8 @@
             return data;
         }
 
-        private static void WrapParagraph(Graphics gr, string text, int start, int end, Font font, int limit, StringFormat sf, List<DrawLineData> lines)
+        private static void WrapParagraph(Graphics gr, string text, int start, int end, Font font, int limit, StringFormat sf, List<DrawLineData> lines,
+            bool breakAfterHyphens)
         {
             // Each pass adds one line and moves start past it. It ends when the rest fits, or when
             // only one character or only spaces remain. An empty paragraph adds one line of Length
@@ -263,6 +278,18 @@
                 // Break after the last space inside the fitting part, if there is one.
                 int space = rest.LastIndexOf(' ', Math.Min(fit, rest.Length - 1));
                 int len = (space > 0) ? space : fit;
+                // With breakAfterHyphens, the last hyphen inside the fitting part is also a break,
+                // kept at the end of the line. It is used when there is no space to break at, or
+                // when it gives the longer line. A hyphen that starts the text or follows a space,
+                // as in "-5", is skipped.
+                if (breakAfterHyphens)
+                {
+                    int hyphen = rest.LastIndexOf('-', fit - 1);
+                    while (hyphen > 0 && rest[hyphen - 1] == ' ')
+                        hyphen = rest.LastIndexOf('-', hyphen - 1);
+                    if (hyphen > 0 && (space <= 0 || hyphen + 1 > space))
+                        len = hyphen + 1;
+                }
                 // Trailing spaces are trimmed from Length and Width, but start still advances by
                 // len and then skips the spaces that follow.
                 string line = rest.Substring(0, len).TrimEnd(' ');
